The job detail view can end up showing the wrong run. Run details, step history and the run list all load asynchronously, and whichever answer arrives last is displayed, even if the user has since picked another run or the view has moved to another job. What stays on screen should always belong to the latest choice: answers to earlier requests must not change it, and choosing a run that is not in the current list should do nothing. Failures should still surface as they do today. People read this screen to judge a specific run, so a mismatch misleads them.

I start from how a picked run reaches the screen. SelectedInstanceChanged awaits GetJobInstanceDetail, then awaits GetJobInstanceHistory, and only then writes _selectedInstance, _selectedJobDetail and _details together. That ordering protects against a failed call leaving half a result behind. It does nothing about two picks whose calls overlap, because each invocation writes its three fields whenever it finishes, with no regard for what has started since.

A concrete case shows it. The user picks run A, whose detail call is slow, and then run B, whose calls return quickly. B finishes and the fields describe B. Then A's calls complete and the same three assignments run again, so _selectedInstance becomes A and the detail and steps are A's. The user's last action was to choose B, yet the view settles on A. Nothing throws, and the three fields agree with one another, which makes the mistake hard to notice.

The user does not even need two picks. OnParametersSetAsync renders the run list before fetching the first run's detail, and then goes through SelectedInstanceChanged for that run. The list is therefore probably clickable while this automatic fetch is under way. If someone picks the third run at once and its answer comes first, the automatic fetch for the first run lands afterwards and moves the selection back.

The change of job has the same weakness. OnParametersSetAsync clears the old rows and nulls _selectedInstance, but a pick made for the previous job is still awaiting its calls and will write its run into the fields once they return. Two parameter changes in quick succession are also unsafe: the earlier call resumes after GetSettlementService or GetJobHistory and assigns _history regardless. If the history of job "Daily" is slow and the view has moved to "Monthly", the rows for "Daily" can replace those for "Monthly".

All of these are one problem, namely that a load does not know it has been overtaken, so I want one mechanism. I keep a counter, _latestLoad, starting at 0. Each parameter change and each accepted pick increments it and holds on to the value as its own number. After every service call the load asks IsSuperseded whether its number still equals the counter, and if not it returns without touching a field. One counter for both kinds of load is deliberate, since a new job must cancel an old pick and a pick must cancel the automatic fetch of the first run.

In the example of A and B, suppose the view has just opened, so its own load is number 1. Picking A makes the counter 2 and picking B makes it 3. B's answers arrive, 3 equals 3, and B is shown. When A's detail call returns, 2 differs from 3, so that load stops there and does not even request A's step history. Under the present lines the final _selectedInstance is A; under the new ones it is B, with B's detail and steps.

A CancellationToken would be the other natural tool, but the service calls here are made without one, and whether the service has overloads that accept one would have to be checked. Even with tokens, an answer that has already arrived can still be waiting to resume, so the check before writing would be needed anyway. Comparing the run against _selectedInstance does not work either, because a pick writes _selectedInstance only when its load completes, so it says what was shown last and not what was asked for last. A plain int is enough, since Blazor resumes component code on the renderer's synchronization context and the checks and writes between two awaits are not interleaved.

The automatic fetch needs some care. If OnParametersSetAsync kept calling SelectedInstanceChanged, it would take a fresh number and could count as newer than a pick the user had just made. So I move the two calls and the three assignments into LoadRunDetail, which receives the load number from its caller. SelectedInstanceChanged passes a new number, while OnParametersSetAsync passes the one it took at the start. It also checks that number after rendering the list, so the first run's detail is not fetched at all if a pick has already come in.

One counter brings a hazard of its own. Were a pick of an old row to be handled just after the view switched job, it would become the newest load and cancel the fetch of the new job's list, leaving the list empty. SelectedInstanceChanged therefore ignores a run that _history does not contain. As the rows are cleared at the start of every parameter change, nothing qualifies until the new list is in place. Rows picked from the list that is showing are found by Contains and behave as they do now.

I also move the assignment of _settlementService behind a check, so an overtaken load does not replace the service that a newer one has obtained. JobName needs no local copy: it is read right after that check, and any later parameter change would have raised the counter. The same argument covers the second service call in LoadRunDetail, which goes through _settlementService only while the load is still current.

Exceptions keep propagating, including those of an overtaken load; hiding them would be a separate decision. A failed run-detail load still writes nothing. One consequence is worth knowing: if a pick overtakes the automatic fetch and then fails, the first run stays selected with empty detail, because its own fetch has been abandoned. I accept that, since the error surfaces and picking a run again loads it.

Tests should hold the service calls open and release them in a chosen order. The first pins down A picked, B picked, B answered, A answered, expecting B and no step history request for A. The second picks another run while the first run's automatic detail is pending. The third changes the job with a pick in flight, and then with a history request in flight, expecting only the new job's rows and run. A last one passes a run from outside the list and expects no service call and no change in selection.

@@ -3,7 +3,8 @@
  * the component resets its state and gets the settlement service from the injected client. It then
  * loads the job's runs, wraps each one as a display record and selects the first. It renders the
  * list, then loads that run's detail and step history through the same method used when another
- * run is picked.
+ * run is picked. Loads can overlap when the job changes or another run is picked before the
+ * service has answered; only the load started last may change what is shown.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -37,6 +38,12 @@
 
     private JobDisplayHistoryItem? _selectedInstance;
 
+    /// <summary>
+    /// Number of the load started last. Each parameter change and each pick takes the next number,
+    /// and a load whose number is no longer this one must leave the fields above alone.
+    /// </summary>
+    private int _latestLoad;
+
 	/// <summary>
 	/// Parses the text and writes it back indented; blank input gives an empty string, and text
 	/// that fails to parse comes back unchanged.
@@ -61,29 +68,62 @@
 
 
     /// <summary>
-    /// Both service calls finish before any field changes, so if either one throws, the previous
-    /// selection and its detail stay shown together.
+    /// Tells whether a newer load has started since the given one, in which case the given one
+    /// must no longer change what is shown.
+    /// </summary>
+    private bool IsSuperseded(int load)
+    {
+        return load != _latestLoad;
+    }
+
+    /// <summary>
+    /// Handles a pick in the run list. The pick supersedes any load still under way. A run that is
+    /// not in the current list is ignored, so a leftover row cannot cancel the load of a new job.
     /// </summary>
     private async Task SelectedInstanceChanged(JobDisplayHistoryItem newValue)
     {
+        if (_history is null || !_history.Contains(newValue))
+        {
+            return;
+        }
+        await LoadRunDetail(newValue, ++_latestLoad);
+    }
+
+    /// <summary>
+    /// Loads the detail and step history of a run on behalf of the given load. Both service calls
+    /// finish before any field changes, so a load that throws or is superseded writes nothing and
+    /// the selection and its detail always change together.
+    /// </summary>
+    private async Task LoadRunDetail(JobDisplayHistoryItem run, int load)
+    {
         VInstancesAllDto selectedJobDetail = await _settlementService
             .GetJobInstanceDetail(
-                newValue.TaskHub,
-                newValue.InstanceId,
-                newValue.JobInstance.ExecutionId);
+                run.TaskHub,
+                run.InstanceId,
+                run.JobInstance.ExecutionId);
+        if (IsSuperseded(load))
+        {
+            return;
+        }
         List<JobHistoryListItemDto> details = await _settlementService
             .GetJobInstanceHistory(
-                newValue.TaskHub,
-                newValue.InstanceId,
-                newValue.JobInstance.ExecutionId,
+                run.TaskHub,
+                run.InstanceId,
+                run.JobInstance.ExecutionId,
                 0);
-        _selectedInstance = newValue;
+        if (IsSuperseded(load))
+        {
+            return;
+        }
+        _selectedInstance = run;
         _selectedJobDetail = selectedJobDetail;
         _details = details;
     }
 
 	protected override async Task OnParametersSetAsync()
 	{
+		// From here on, answers still pending for the previous job or run are ignored.
+		int load = ++_latestLoad;
 		// Clears the previous job's rows first so stale data is not shown while the new job loads.
 		_history?.Clear();
 		_details.Clear();
@@ -91,8 +131,17 @@
 		_selectedJobDetail = new VInstancesAllDto();
 		await base.OnParametersSetAsync();
 
-		_settlementService = await SettlementClient.GetSettlementService();
+		ISettlementService settlementService = await SettlementClient.GetSettlementService();
+		if (IsSuperseded(load))
+		{
+			return;
+		}
+		_settlementService = settlementService;
 		List<VJob> history = await _settlementService.GetJobHistory(JobName);
+		if (IsSuperseded(load))
+		{
+			return;
+		}
 		_history = history
 			.Select(x => new JobDisplayHistoryItem(x))
 			.ToList();
@@ -100,9 +149,10 @@
 		_details = new List<JobHistoryListItemDto>();
 		// Renders the run list before the detail lookups for the selected run finish.
 		await InvokeAsync(() => StateHasChanged());
-		if (_selectedInstance is not null)
+		// Keeps this load's own number, so a pick made since the list appeared wins over it.
+		if (_selectedInstance is not null && !IsSuperseded(load))
 		{
-			await SelectedInstanceChanged(_selectedInstance);
+			await LoadRunDetail(_selectedInstance, load);
 		}
 	}
 	/// <summary>
